On the desktop-app notification page, the seconds value for auto-closing is not a full input like the checkboxes beside it. Ticking a checkbox reports the edit at once, but changing only the seconds reports nothing, so the page has no sign that anything was edited. The unit label next to the number also does not follow the number's locked or unlocked state. Please have a changed seconds value reported like the other edits, and have the number and its label lock and unlock together. They should be usable only when both the notification rule and auto-closing are ticked.

The page treats its checkboxes as live inputs: their CheckedChanged handlers end in ApplySetting, which is how a user edit gets reported. The spinner has no such connection. The designer block for updwnInterval sets its name, size, tab index and starting value, and then moves straight on to chkAutoClosing without subscribing to any event. A user who changes only the closing time therefore triggers nothing. The value is probably still picked up if something else causes a save, but the page itself gives no signal that it changed.

The second gap is in the lock logic. ChangeStateControl sets Enabled on the two checkboxes and on updwnInterval, then narrows the spinner to the auto-closing box when state is true. The handler for chkAutoClosing sets the spinner too, on its own terms, without looking at chkNotificationDisable. Neither place touches lblSecond, so the unit beside the number keeps whatever look it had. Number and unit read as one field, and a label that does not follow its spinner misleads the user about whether the field can be used.

For the reporting I choose ValueChanged rather than a text event. A text event fires on every keystroke, so typing 15 would report after the 1 as well, and any code that reads Value at that moment forces the half-typed text to be parsed and constrained. ValueChanged fires once the number really changes, either through the arrows or when typed text is committed as focus leaves. Reporting on Leave alone would have the opposite fault: tabbing through the field without changing it would count as an edit. The price of ValueChanged is that typed digits are reported only on commit, which I accept.

For the locking I want one rule in one place. A small method takes the same state argument that ChangeStateControl receives, combines it with chkAutoClosing.Checked, and gives the result to both the spinner and the label. ChangeStateControl calls it with its own state, and the auto-closing handler calls it with chkNotificationDisable.Checked. Despite its name, that checkbox unlocks the inputs when it is ticked, so its value is passed on without negation. Adding a label line to each of the two existing places would also work, but it would keep two slightly different conditions alive.

Loading needs care, because assigning the spinner's Value now raises a handler as well. LoadOptions sets _blnDataLoading before it fills the controls, and the new event falls inside that same window, so it is marked just as the checkbox events already are. ApplySetting presumably respects the flag, since the checkbox handlers already rely on it. The comment there speaks only of CheckedChanged handlers, so it has to mention ValueChanged too. In the designer block I subscribe after the starting Value is assigned, so that assignment does not reach the handler during construction.

Take a page with both boxes ticked and the spinner at 3. If the user steps it to 10, the present lines call nothing, while the new handler calls ApplySetting for each step, seven times in all. If the user then unticks auto-closing, the present handler disables the spinner and leaves the label alone; with the new lines, true and false combine to false and both go grey. If the rule box is unticked while auto-closing stays ticked, ChangeStateControl receives false and locks both, where today it locks only the spinner of the two and the label stays disabled as the designer block set it.

The auto-closing handler gives a different result in one case: when auto-closing becomes ticked while the rule box is unticked. Today it enables the spinner regardless; afterwards the spinner stays locked. Normally the auto-closing box is itself disabled in that state, so this matters mostly while controls are being filled. One thing still has to be checked: reading Value can commit pending typed text, so a save that reads it may raise one more ApplySetting call, and that should be harmless.

A test should pin the four combinations of the two boxes and expect the spinner and the label to be enabled only when both are ticked. It should also check that changing the number calls ApplySetting, that assigning the same number again does not, and that loading a record is not treated as a user edit. The parent page creates this control through its parameterless constructor, which keeps working unchanged.

@@ -183,8 +183,9 @@
         /// </summary>
         protected override void LoadOptions()
         {
-            // Assigning Checked and Value below raises the CheckedChanged handlers that call
-            // ApplySetting, and this flag marks those events as loading rather than user edits.
+            // Assigning Checked and Value below raises the CheckedChanged and ValueChanged handlers
+            // that call ApplySetting, and this flag marks those events as loading rather than user
+            // edits.
             _blnDataLoading = true;
 
             {
@@ -239,16 +240,22 @@
             // With state false, all three inputs are disabled whatever their checked values.
             chkAutoClosing.Enabled = state;
             chkSoundNotification.Enabled = state;
-            updwnInterval.Enabled = state;
-
+            // The seconds also depend on the auto-closing box, so they have their own method.
+            ChangeStateInterval(state);
+        }
+
+        /// <summary>
+        /// 秒数の入力欄と単位のラベルの有効・無効をそろえて切り替える
+        /// </summary>
+        private void ChangeStateInterval(Boolean state)
+        {
             // 通知ダイアログが起動して欲しくない人のために
-            if(state)
-            {
-                // With state true, the spinner is enabled only when auto-closing is checked. For
-                // example, if auto-closing is unchecked, the two checkboxes are enabled and the
-                // spinner stays disabled.
-                updwnInterval.Enabled = chkAutoClosing.Checked;
-            }
+            // The seconds are usable only when state is true and auto-closing is checked. For
+            // example, if state is true and auto-closing is unchecked, the spinner and its label
+            // stay disabled.
+            Boolean enabled = state && chkAutoClosing.Checked;
+            updwnInterval.Enabled = enabled;
+            lblSecond.Enabled = enabled;
         }
         #endregion
 
@@ -275,10 +282,19 @@
             ApplySetting();
         }
 
+        /// <summary>
+        /// A change of the seconds is reported once the new number is committed, not on each
+        /// typed character.
+        /// </summary>
+        private void updwnInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            ApplySetting();
+        }
+
         private void chkAutoClosing_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The spinner follows the auto-closing box here without checking the disable box.
-            this.updwnInterval.Enabled = chkAutoClosing.Checked;
+            // The spinner and its label follow both this box and the disable box.
+            this.ChangeStateInterval(chkNotificationDisable.Checked);
             ApplySetting();
         }
 
@@ -352,6 +368,7 @@
             0,
             0,
             0});
+            this.updwnInterval.ValueChanged += new System.EventHandler(this.updwnInterval_ValueChanged);
             // 
             // chkAutoClosing
             //
